Several conversation tests claim more than they check. The return-to-map test says the conversation holds the state at IN_BATTLE until the last click, but after the stray map tap it only looks for a missing popup. It never checks that the line survived the tap or that the game ended paused and unpaused as expected. The failed-download test never checks that the end callback waits for the click. The wave-start test checks the pause only on its first line. The trigger test's helper assumes a skipped conversation is closed without confirming it. These tests should actually pin down the behaviour they describe.

The class summary states the rule these tests share: while a line shows the game is paused, and each click on the view moves on. Several tests stop short of checking that rule at the points where it matters. The failures they are meant to catch would pass unnoticed.

The return-to-map test is the clearest case. Its comment says a tap on the map while the line still shows must not open a level popup, and that the state stays IN_BATTLE until the last click. After `TestGame.Run("tap 0 100")`, though, the only check is `Assert.Null(TestGame.Find("LevelDetailPopUp"))`. Suppose the tap went through to the view and dismissed the conversation, or the map handled the tap without opening a popup. The test would still pass, because the next `Next()` is followed only by the META_MAP and `Node2/Completed` checks.

I want three checks after the tap: the line is still "Back at camp. Rest up, the road goes on.", the state is still `GameState.IN_BATTLE`, and `GameModel.IsPaused` is true. After the single `Next()`, I check that `Line()` is null and the game is unpaused. I also check `Engine.Errors` is empty, as the other tests do.

The failed-download test waits in real time for the line and then clicks. Today a broken version that ran the end callback at once, instead of after the click, would still pass, since `ended` is only checked after `Next()`. Asserting `Assert.False(ended)` and `GameModel.IsPaused` before the click closes that gap. After `TestGame.Until(() => ended)`, checking that `Line()` is null and the game is unpaused confirms the view closed as well.

In the wave-start test, the pause is asserted only on the Knight line, and the moves-stay-at-zero claim is checked only on the Archer line. There are three lines: the first `Next()` gives Archer, the second a third line, and the third closes the view. So after the second click I can assert that a line still shows, the game is paused, and `BattleModel.PlayerMovesRemaining` is still 0. I do not know the third line's text, so I check only that it is non-empty rather than guess it. I also add the pause check next to the Archer speaker check.

The trigger test's `Started` helper says the skip is there so the next check starts with no conversation open, but nothing confirms it. If `console SkipConversation` left the view up, the next `Started` would see a non-empty `Line()` at once and return the stale text. The stale text is caught only because the expected strings happen to differ. Waiting with `TestGame.Until(() => Line() == null)` after the skip makes the helper honour its comment. I prefer waiting over a bare `Assert.Null`, because the skip may well take a frame to tear the view down. `Until` presumably fails the test on timeout, which still catches a view that never closes.

The same test checks `ran` only at the end for the node and map cases, so it never shows that those callbacks were held. After the node 3 and node 2 checks, `ran` should hold only the first three names. Node 2's conversation has not been skipped yet, so "node 2" must be missing. After `Started()` it should include "node 2". After the map check, "map" must not be in `ran` until its conversation is skipped. For example, if `CheckTrigger` ran the callback before the conversation, `ran` after the node 2 check would be the four names "no wave 2 end", "forest start", "no node 3", "node 2". The current final assertion would still pass in that case. The new intermediate assertion expects three names and fails.

No existing check is dropped or loosened, and the bootstrap test stays as it is. The new assertions use, besides `Assert.DoesNotContain`, only members the file already calls: `Line()`, `GameModel.IsPaused`, `GameModel.CurrenGameState`, `BattleModel.PlayerMovesRemaining`, `Engine.Errors` and `TestGame.Until`. They add no fixed text beyond strings already present in the file.

@@ -35,10 +35,15 @@
         Assert.True(ConversationResources.BackgroundSprites.ContainsKey("Forest"));
         Next();
         Assert.Equal("Archer", Speaker());
+        Assert.True(GameModel.IsPaused);
         // Moves stay at 0 while the conversation runs and only appear after the last line, awaited
         // below.
         Assert.Equal(0, BattleModel.PlayerMovesRemaining);
         Next();
+        // The third line still shows, so the game stays paused and the battle is still held back.
+        Assert.False(string.IsNullOrEmpty(Line()));
+        Assert.True(GameModel.IsPaused);
+        Assert.Equal(0, BattleModel.PlayerMovesRemaining);
         Next();
         Assert.Null(Line());
         Assert.False(GameModel.IsPaused);
@@ -61,9 +66,15 @@
         // stays IN_BATTLE until the last click.
         TestGame.Run("tap 0 100");
         Assert.Null(TestGame.Find("LevelDetailPopUp"));
+        Assert.Equal("Back at camp. Rest up, the road goes on.", Line());
+        Assert.Equal(GameState.IN_BATTLE, GameModel.CurrenGameState);
+        Assert.True(GameModel.IsPaused);
         Next();
+        Assert.Null(Line());
+        Assert.False(GameModel.IsPaused);
         Assert.Equal(GameState.META_MAP, GameModel.CurrenGameState);
         Assert.NotNull(TestGame.Find("Node2/Completed"));
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -79,8 +90,13 @@
 
         Assert.Equal("It's darker down here. Light the way, Mage.", Line());
         Assert.Contains("Error: WWW download had an error", TestGame.Log);
+        // The end callback waits for the click past the only line.
+        Assert.False(ended);
+        Assert.True(GameModel.IsPaused);
         Next();
         TestGame.Until(() => ended);
+        Assert.Null(Line());
+        Assert.False(GameModel.IsPaused);
         Assert.Empty(Engine.Errors);
     }
 
@@ -118,6 +134,7 @@
             TestGame.Until(() => !string.IsNullOrEmpty(Line()));
             var line = Line();
             TestGame.Run("console SkipConversation");
+            TestGame.Until(() => Line() == null);
             return line;
         }
 
@@ -132,9 +149,12 @@
         // Node 3 has no conversation, so its callback runs at once; node 2 has one.
         Check(new MapNodeTrigger { node = "3" }, TriggerType.ON_RETURN_TO_MAP, "no node 3");
         Check(new MapNodeTrigger { node = "2" }, TriggerType.ON_RETURN_TO_MAP, "node 2");
+        Assert.Equal(new[] { "no wave 2 end", "forest start", "no node 3" }, ran);
         Assert.Equal("That was only the pack. Something bigger is howling.", Started());
+        Assert.Equal(new[] { "no wave 2 end", "forest start", "no node 3", "node 2" }, ran);
         // A trigger of another type on return to map plays the camp conversation.
         Check(new object(), TriggerType.ON_RETURN_TO_MAP, "map");
+        Assert.DoesNotContain("map", ran);
         Assert.Equal("Back at camp. Rest up, the road goes on.", Started());
         Assert.Equal(new[] { "no wave 2 end", "forest start", "no node 3", "node 2", "map" }, ran);
 
